In the design-area list, only selection updates live. When code renames a row, recolours it, or gives it a different icon or image key, a bound view keeps showing the old value until the item is refreshed or re-bound. A row's file name, colour, icon data, icon fill and its three image keys should each announce their change as selection does, on every assignment, so that subscribers hear about them too. Selection must keep behaving as it does now, and property names, types and starting values must stay the same. The remaining properties can stay silent.

The class already implements INotifyPropertyChanged, but only the BSelected setter ever raises the event. FgColor, iconPathData, iconPathFill, imageIndex, pdfImageIndex, standardCheckImageIndex and dwgFileName are auto-properties, so assigning one stores the value and tells nobody. A WPF binding on such a property reads it once and then has no reason to read it again. The header comment admits this: anything but selection appears only after a refresh or a re-bind.

That matters because these values do change after a row exists. The main page assigns a new dwgFileName together with iconPathData, an iconPathFill of "Black" and isOpened, and elsewhere it sets FgColor to gray and picks an imageIndex from the row's status. Each such place probably has to remember a refresh of the list afterwards, and one that forgets leaves a stale row on screen. The row object is the only place that knows about every assignment, so the announcement belongs there.

I take the seven properties that describe what a row looks like and give each a backing field and a setter that raises the event. dwgFileName sits among the server fields, but I include it deliberately: a rename touches the name and the icon together, and a row whose icon moves at once while its text lags would be worse than one that lags as a whole. I leave showFileFlag and showFolderFlag alone, since whether a row is a folder or a file is probably settled when the row is built. The ids, versions and isOpened are state for the code rather than something drawn directly, so they stay plain as well.

With eight setters raising the same event, repeating the null check and the PropertyChangedEventArgs construction in each would be noise. I move that into one private method, OnPropertyChanged, which takes the property name, and let BSelected use it too. I keep passing names as string literals, as BSelected does today, instead of relying on caller-info attributes or newer syntax, because I do not know which framework or language version the project targets. The price is that a mistyped literal would silently break a binding, which the comment above BSelected already warns about.

The method copies the event into a local variable before testing it. The present setter reads PropertyChanged twice, once for the check and once for the call, so a handler detached between the two reads could leave a null to invoke. Until now only selection went through that path; colours and image keys may well be assigned off the UI thread, so the copy is worth one extra line. WPF itself marshals a change notification for a single property to the dispatcher, so a background assignment does not by itself break a binding. A handler attached by hand gets no such help and runs on the assigning thread.

I considered raising the event only when the value actually differs. BSelected fires on every set, even when the value is unchanged, and its comment says so; something may depend on that, so it has to stay. Having the other setters follow a different rule inside the same small class would be confusing, and the cost of a redundant notification is one more read by the binding. While a list is being filled the rows have most likely no subscriber yet, so the setters do little beyond the store and a null test.

Take a row that a view is bound to, with iconPathFill "Gray". Assigning "Black" today changes the stored string and raises nothing, so the icon stays gray until a refresh. Afterwards the same assignment stores "Black" and raises PropertyChanged with the name "iconPathFill", and the binding reads the new value. Likewise, setting dwgFileName from "A.dwg" to "B.dwg" raises nothing today and will raise one event named "dwgFileName". Setting BSelected to true raises one event named "BSelected" in both cases.

For existing code the properties keep their names, types and public accessors, so object creation, assignment and JSON mapping through public properties go on as before. The backing fields start at the same defaults as the auto-properties: null for the strings and the default Color for FgColor. The one visible difference is for code that attaches to PropertyChanged itself: it will now receive names other than "BSelected", so any handler that ignores the name in its arguments should be checked. Existing explicit refreshes become partly redundant but remain harmless.

The header comment would become false, so it has to say which properties are followed live and which still need a refresh. A test should attach a handler, assign each of the seven properties and BSelected, and expect exactly one event per assignment carrying precisely that property's name, with the new value already readable inside the handler. It should also assign the same value twice and expect two events, assign with no handler attached and expect no exception, and confirm that setting isOpened or showFileFlag still raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the design-area list, combining server data (IDs, versions, update time,
  * MD5 values, designer, status codes) with display state (folder flag, file and folder Visibility,
- * color, icon data, image keys). Only BSelected raises PropertyChanged, so a bound view updates
- * live only for selection; changes to any other property appear only when the item is refreshed or
- * re-bound. Unlike the other drawing classes here, md5History has no initializer and can be null.
+ * color, icon data, image keys). BSelected, the file name, and the color, icon and image-key
+ * properties raise PropertyChanged, so a bound view follows them live; changes to any other
+ * property appear only when the item is refreshed or re-bound. Unlike the other drawing classes
+ * here, md5History has no initializer and can be null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         public string specialtyCode { get; set; }
         public string dwgFileId { get; set; }
         public string dwgFileDetailId { get; set; }
-        public string dwgFileName { get; set; }
+        private string _dwgFileName;
+        public string dwgFileName
+        {
+            get { return _dwgFileName; }
+            set { _dwgFileName = value; OnPropertyChanged("dwgFileName"); }
+        }
         public int currentVersion { get; set; }
         public int temVersion { get; set; }
         public DateTime dwgFileUpdateTime { get; set; }
@@ -56,14 +62,49 @@
         public bool isOpened { get; set; }
         public Visibility showFileFlag { get; set; }
         public Visibility showFolderFlag { get; set; }
-        public Color FgColor { get; set; }
-        public string iconPathData { get; set; }
-        public string iconPathFill { get; set; }
-        public string imageIndex { get; set; }
-        public string pdfImageIndex { get; set; }
-        public string standardCheckImageIndex { get; set; }
+        private Color _FgColor;
+        public Color FgColor
+        {
+            get { return _FgColor; }
+            set { _FgColor = value; OnPropertyChanged("FgColor"); }
+        }
+        private string _iconPathData, _iconPathFill;
+        public string iconPathData
+        {
+            get { return _iconPathData; }
+            set { _iconPathData = value; OnPropertyChanged("iconPathData"); }
+        }
+        public string iconPathFill
+        {
+            get { return _iconPathFill; }
+            set { _iconPathFill = value; OnPropertyChanged("iconPathFill"); }
+        }
+        private string _imageIndex, _pdfImageIndex, _standardCheckImageIndex;
+        public string imageIndex
+        {
+            get { return _imageIndex; }
+            set { _imageIndex = value; OnPropertyChanged("imageIndex"); }
+        }
+        public string pdfImageIndex
+        {
+            get { return _pdfImageIndex; }
+            set { _pdfImageIndex = value; OnPropertyChanged("pdfImageIndex"); }
+        }
+        public string standardCheckImageIndex
+        {
+            get { return _standardCheckImageIndex; }
+            set { _standardCheckImageIndex = value; OnPropertyChanged("standardCheckImageIndex"); }
+        }
         private bool _BSelected;
         public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// The event fires on every set, even when the value is unchanged. The string passed must
         /// match the property name exactly, or WPF bindings will not pick up the change.
@@ -74,10 +115,7 @@
             set
             {
                 _BSelected = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("BSelected"));
-                }
+                OnPropertyChanged("BSelected");
             }
         }
     }
